The breach transition spells out the full list of screen-effect parameters separately for each world layer, at the start, at the world switch and in the debug replay, although only the pixelization threshold ever differs. Tuning the glitch means making the same change in every copy without missing one. Keep the layer rule and the parameter list in one place, with the on-screen result unchanged.

The call to SetBreachTransitionEffectParams takes eleven arguments and is written out five times: twice in the Initialize that pauses the hero and the source room, twice at the world switch, and once in the debug transition's Initialize. Ten of the arguments are the same in every copy. Only the second, the pixelization threshold, varies: it is 0.0f for the Breach layer and PIXELIZATION_THRESHOLD otherwise. That one real decision is buried in long, nearly identical lines, and a change to any other argument has to be repeated by hand in all five. A missed copy would probably show up only as a glitch that looks slightly different in one direction of travel.

I want one helper that takes the layer on screen, picks the threshold and makes the call. Passing the layer rather than a raw threshold matters, because otherwise each caller would still have to know which layer gets zero, and that rule is the thing being repeated. It can be static, since it uses only the shared tuning values and the graphics object, and protected, so that the debug subclass can use it too. I considered only folding each if/else into a conditional argument, but that would still leave three copies of the list.

In Initialize the branch exists solely to choose between the two calls, so it collapses to passing GetCurrentWorldLayerType() straight through. At the world switch the branch has to stay, because it also chooses newWorld. There the helper can run once after the branch with newWorld as its argument, still before the destination layer is looked up. The debug transition always uses the non-zero threshold, so it passes Outside, which keeps what its comment promises.

Take a crossing that starts in the Breach. Today Initialize takes the first branch and sends 0.0f; at the switch newWorld becomes Outside and PIXELIZATION_THRESHOLD is sent. With the helper, Initialize passes Breach and gets 0.0f, and the switch passes Outside and gets PIXELIZATION_THRESHOLD. Starting from Outside gives the same two values in the opposite order, before and after. If there is any layer type besides these two, Initialize treats it as not Breach today, and the helper's comparison against Breach keeps that. The mistake to avoid at the switch is passing the current layer instead of newWorld, since the current layer there is still the source and the threshold would come out reversed.

Callers see nothing new: THArmHalam constructs the transition with a null door and THBreachPortal passes itself, and neither constructor changes. A test should pin the threshold sent at the start and at the switch for both directions of travel, plus the non-zero one from the debug transition. That probably needs some way to observe what the graphics object receives, which still has to be checked.

@@ -142,19 +142,8 @@
             mHero.SetPaused(true);
             mSourceRoom.SetFullyPaused(true);
 
-            // The pixelization threshold is 0 when starting in the Breach layer and
-            // PIXELIZATION_THRESHOLD otherwise. The world switch in Update flips it the other way,
-            // so the threshold follows the layer on screen.
-            if (DalviLin.GetGameplay().GetCurrentWorldLayerType() == THWorldLayerType.Breach)
-            {
-                // source breach
-                DalviLin.mGraphics.SetBreachTransitionEffectParams(PIXELIZATION_AMOUNT, 0.0f, SNOW_THRESHOLD, SCANLINE_THRESHOLD, HSYNCTHRESHOLD, HSYNC_INCREMENTS, VSYNCTHRESHOLD, UVCORRUPTIONMIN, UVCORRUPTIONMAX, MIN_TILE_OFFSET, MAX_TILE_OFFSET);
-            }
-            else
-            {
-                // I'm Outside!
-                DalviLin.mGraphics.SetBreachTransitionEffectParams(PIXELIZATION_AMOUNT, PIXELIZATION_THRESHOLD, SNOW_THRESHOLD, SCANLINE_THRESHOLD, HSYNCTHRESHOLD, HSYNC_INCREMENTS, VSYNCTHRESHOLD, UVCORRUPTIONMIN, UVCORRUPTIONMAX, MIN_TILE_OFFSET, MAX_TILE_OFFSET);
-            }
+            // The source layer is still on screen here.
+            SetGlitchEffectParams(DalviLin.GetGameplay().GetCurrentWorldLayerType());
 
             DalviLin.GetGameplay().GetButtonPrompt().SetVisible(false);
 
@@ -210,6 +199,18 @@
                 BeginGlitch();
             }
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Sets the screen-effect parameters for the layer on screen. The pixelization threshold is
+        /// 0 in the Breach layer and PIXELIZATION_THRESHOLD otherwise; everything else is the same
+        /// for every layer. Initialize passes the source layer and the world switch in Update
+        /// passes the new one.
+        /// </summary>
+        protected static void SetGlitchEffectParams(THWorldLayerType layerOnScreen)
+        {
+            float pixelizationThreshold = (layerOnScreen == THWorldLayerType.Breach) ? 0.0f : PIXELIZATION_THRESHOLD;
+            DalviLin.mGraphics.SetBreachTransitionEffectParams(PIXELIZATION_AMOUNT, pixelizationThreshold, SNOW_THRESHOLD, SCANLINE_THRESHOLD, HSYNCTHRESHOLD, HSYNC_INCREMENTS, VSYNCTHRESHOLD, UVCORRUPTIONMIN, UVCORRUPTIONMAX, MIN_TILE_OFFSET, MAX_TILE_OFFSET);
         }
 
         /// <summary>
@@ -323,13 +324,13 @@
                             if (DalviLin.GetGameplay().GetCurrentWorldLayerType() == THWorldLayerType.Breach)
                             {
                                 newWorld = THWorldLayerType.Outside;
-                                DalviLin.mGraphics.SetBreachTransitionEffectParams(PIXELIZATION_AMOUNT, PIXELIZATION_THRESHOLD, SNOW_THRESHOLD, SCANLINE_THRESHOLD, HSYNCTHRESHOLD, HSYNC_INCREMENTS, VSYNCTHRESHOLD, UVCORRUPTIONMIN, UVCORRUPTIONMAX, MIN_TILE_OFFSET, MAX_TILE_OFFSET);
                             }
                             else
                             {
                                 newWorld = THWorldLayerType.Breach;
-                                DalviLin.mGraphics.SetBreachTransitionEffectParams(PIXELIZATION_AMOUNT, 0.0f, SNOW_THRESHOLD, SCANLINE_THRESHOLD, HSYNCTHRESHOLD, HSYNC_INCREMENTS, VSYNCTHRESHOLD, UVCORRUPTIONMIN, UVCORRUPTIONMAX, MIN_TILE_OFFSET, MAX_TILE_OFFSET);
                             }
+                            SetGlitchEffectParams(newWorld);
+
                             // The destination is whichever room of the new layer contains the
                             // hero's current position, so the hero keeps its coordinates across
                             // the switch. That room stays paused until RESUME_PLAY.
@@ -472,7 +473,7 @@
         /// </summary>
         public override void Initialize()
         {
-            DalviLin.mGraphics.SetBreachTransitionEffectParams(PIXELIZATION_AMOUNT, PIXELIZATION_THRESHOLD, SNOW_THRESHOLD, SCANLINE_THRESHOLD, HSYNCTHRESHOLD, HSYNC_INCREMENTS, VSYNCTHRESHOLD, UVCORRUPTIONMIN, UVCORRUPTIONMAX, MIN_TILE_OFFSET, MAX_TILE_OFFSET);
+            SetGlitchEffectParams(THWorldLayerType.Outside);
         }
 
         /// <summary>
